When a notice mail reward contains more than one hero, claiming it announces only one of them in lobby chat: the last hero in the reply. Any earlier hero is silently skipped, even if its grade is high enough to be announced.

Claiming a mail that brings new heroes should announce every hero in it that reaches the gacha broadcast grade, in the order the reply gives them, and each hero only once. Single-hero mails should behave as they do now, and a claim marked as a duplicate should still announce nothing. Players should see all their notable heroes celebrated.

The claim handler walks the parsed reward list and keeps two kinds of facts from it: whether any reward marks the result as a duplicate, together with its count, and which hero was received. The second is held in a single integer that starts at 0 and is overwritten by every reward of type HERO. By the time the loop ends, only the last hero is left. The list itself can carry any number of entries, so the loss comes from how this method stores the hero, not from the reply.

That integer matters in one place, the branch for results that are not duplicates. There it is looked up in the hero data, and a lobby chat message goes out if the hero exists and its grade is at or above the gacha broadcast threshold. Because the check runs once on one id, an earlier hero has no chance of being announced. It can go wrong a second way too: if the last hero is below the threshold and an earlier one is above it, nothing is sent at all.

Take a reply with two HERO rewards, 1000101 and then 1000406, no reward with an option above 0, and both grades at the threshold or higher. Today the integer becomes 1000101, then 1000406, and one message is sent, for 1000406. With the ids collected, the list holds both and two messages go out, 1000101 first. If only 1000101 reaches the threshold, today's code sends nothing, while the new code sends exactly one message, for 1000101.

I replace the integer with a list filled in the same loop. Sending the chat directly from inside the loop would look shorter, but it would be wrong: a reward with an option above 0 can come after the HERO entry, as in the example in the comment, where the hero is first and the option entry with quantity 30 is second. At the moment the hero is read, the method does not yet know that the result is a duplicate. The announcement has to wait until the whole list has been seen, so the ids must be remembered until then.

The duplicate case therefore stays as it is: that example still ends with the duplicate flag true and a count of 30, shows the got-hero panel and announces nothing. A reply mixing a new hero with a duplicate also stays silent, as it does now. The duplicate flag describes the whole reply and not one hero, so I have no sound way here to tell which hero is the new one, and guessing could announce a hero the player already owns.

If the same id appears twice in a reply, I add it only once, since two identical chat lines would be noise. Today such a reply also gives at most one message, so this keeps that result. A reply without any HERO reward currently looks up id 0, which probably finds nothing; with an empty list no lookup happens and no message is sent. A null reward list skips the loop as before and leaves the list empty as well.

The grade check and the send move into a small private method that takes the ids, which keeps the claim handler readable now that there is a loop around them. The condition itself, the chat type, the two zero arguments and the lobby server type are carried over unchanged, so a mail with one hero sends the same message as today. All announcements still happen before the preview is marked for reload and the scene switches back. The list needs the generic collections import, and the comment that says the hero comes from the last reward has to be rewritten, because it would no longer be true.

A test should pin down the two-hero claim with both ids announced in reply order, and the variant where only the first hero reaches the threshold. It should also cover a repeated id giving one message, a single-hero mail giving one, and a duplicate result giving none. One thing remains to be checked: whether the chat system limits how quickly messages may follow each other, since several can now be sent in the same frame.

@@ -10,6 +10,7 @@
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneHeroResult : SceneBase<SceneHeroResult>
@@ -206,12 +207,14 @@
 
             var rewardList = NoticeMailPopup.ParseRewardList(text);
 
-            var heroId = 0;
+            var rewardHeroIds = new List<int>();
             var isDuplicate = false;
             var dupCount = 0;
             // Any reward with option > 0 marks the result as a duplicate and supplies dupCount; if
-            // several do, the last one wins. heroId likewise comes from the last HERO reward.
-            // Example: [{HERO, value 1000101}, {option 1, qty 30}] gives heroId 1000101,
+            // several do, the last one wins. rewardHeroIds collects every HERO reward in reply
+            // order, each id once. The duplicate mark can follow the hero it belongs to, so
+            // nothing is announced before the whole list has been read.
+            // Example: [{HERO, value 1000101}, {option 1, qty 30}] gives rewardHeroIds [1000101],
             // isDuplicate true and dupCount 30.
             if (rewardList != null)
             {
@@ -225,7 +228,10 @@
 
                     if (rewardData.type == REWARD_TYPE.HERO)
                     {
-                        heroId = rewardData.value;
+                        if (!rewardHeroIds.Contains(rewardData.value))
+                        {
+                            rewardHeroIds.Add(rewardData.value);
+                        }
                     }
                 }
             }
@@ -240,13 +246,7 @@
             else
             {
                 // 해금시 채팅보내기
-                HeroData heroData = Global.db.GetHeroData(heroId);
-                // The chat broadcast only goes out when the hero exists and its grade reaches the
-                // gacha broadcast threshold.
-                if (heroData != null && heroData.grade >= Global.constant.GetBroadCastHeroGrade(CHAT_TYPE.GACHA))
-                {
-                    ChatSystem.SendHeroLinkChat(CHAT_TYPE.GACHA, heroId, 0, 0, CHAT_SERVER_TYPE.LOBBY);
-                }
+                BroadcastRewardHeroes(rewardHeroIds);
 
                 Global.lobbyPreviewMgr.needReload = true;
                 Global.sceneMgr.SwitchToPrevScene(true);
@@ -258,6 +258,22 @@
         catch (Exception e)
         {
             Debug.LogError("[E] OnClaimNoticeRewardOk exception:" + e.ToString(), LogFilter.SYSTEM);
+        }
+    }
+
+    /// <summary>
+    /// Announces the given heroes in the lobby chat, one message each and in list order. A hero is
+    /// skipped when it does not exist or its grade is below the gacha broadcast threshold.
+    /// </summary>
+    private void BroadcastRewardHeroes(List<int> heroIds)
+    {
+        foreach (var heroId in heroIds)
+        {
+            HeroData heroData = Global.db.GetHeroData(heroId);
+            if (heroData != null && heroData.grade >= Global.constant.GetBroadCastHeroGrade(CHAT_TYPE.GACHA))
+            {
+                ChatSystem.SendHeroLinkChat(CHAT_TYPE.GACHA, heroId, 0, 0, CHAT_SERVER_TYPE.LOBBY);
+            }
         }
     }
 
